Saved monster progress is fragile. Loading a second time doubles every unlocked and viewed type, and marking an already viewed monster as viewed stores it again, so the saved list keeps growing. If no unlocked list has been saved, the saved viewed list is ignored, and the next viewed monster overwrites it. Bulk unlocks also re-encrypt and store the whole list once per monster. Each type should be held once, in first-seen order, both lists should be restored independently, and one call should store a list at most once. The saved format and keys must stay as they are.

The class keeps two lists of monster types that outlive a session, the unlocked ones and the viewed ones. Both are written to PlayerPrefs as integers joined by spaces and encrypted, and both are read back in Load. The two lists mean the same kind of thing, a set of types the player has reached, yet the present code follows different rules for adding to each of them, and some of those rules lose or inflate data.

The clearest inconsistency is uniqueness. Unlock checks Contains before it adds, so through that route the unlocked list never repeats a type. MakeMonsterViewed has no such check and its own comment admits it: a repeated type is appended and saved again. Load uses AddRange for both lists, so whatever is already in memory is simply followed by the saved values, repeats included.

Take a saved unlocked list of "3 5". After one Load on empty lists, memory holds 3, 5. After a second Load it holds 3, 5, 3, 5, and GetAllUnlockedCount answers 4 for two monsters. If type 8 is then unlocked, Save writes "3 5 3 5 8", so the repeats become permanent. With the merge I have in mind, the second Load finds both types present, the count stays 2, and unlocking 8 writes "3 5 8".

That matters beyond the count. The game and its quests draw a random unlocked monster weighted by drop chance, and a type that sits in the list twice probably has its weight counted twice in that draw. Nothing in the game's design suggests that loading again should make a monster more common, so uniqueness belongs in the list itself and not in each reader of it.

The second fault is real data loss. Load returns as soon as the unlocked string is empty, before it calls LoadViewedMonsters. MakeMonsterViewed does not require the type to be unlocked, so a viewed list can be stored with no unlocked list beside it. Suppose the viewed save is "3 5" and there is no unlocked save. Today Load leaves the viewed list empty, and the next MakeMonsterViewed with type 8 writes "8" over the old value. When each list is read on its own, memory holds 3 and 5 after loading, and the same call writes "3 5 8".

The third is wasted work. UnlockAll goes through Unlock for each locked monster, and every successful Unlock calls Save, which joins and encrypts the entire list. Starting from nothing with four monsters, that is four saves holding one, two, three and four numbers, ten in all, where a single save of four carries the same final state. CheckConsistency has the same shape, and unlockMonsters1 does it three times in a row on a fresh profile.

All three problems come from adding and saving being spread over several methods, so I want one place for each step. A small AddMissing takes a target list and some types, appends those not already there, and reports whether anything was added. Everything that grows either list goes through it: single unlocks, bulk unlocks, viewed marks and loading. The returned flag is exactly what a caller needs to decide whether a save is due.

On top of it, UnlockEach skips None, adds the rest and saves once if the flag is true. Unlock becomes a call with a single type, so its public behaviour stays put: None is never stored, and an already unlocked type causes no save. The None rule stays on the unlocking side on purpose. MakeMonsterViewed accepts None today, and I have no reason to start refusing it, so AddMissing itself knows nothing about that value.

I considered turning both fields into HashSet collections, which would give uniqueness for free. The trouble is order. The types are saved in the order they were unlocked, and GetAllUnlocked hands the collection to callers who may rely on that order; a HashSet makes no promise about it. The lists hold one entry per monster type at most once repeats are gone, so a linear Contains is cheap enough, and keeping List leaves every reader of the fields as it is.

I also considered making Load replace the lists instead of merging into them. That would stop the doubling too, but it would throw away anything present in memory and absent from the save, which today survives a Load. Merging keeps that: current entries stay first, and saved types that are missing follow in saved order. For the usual case of a Load onto empty lists without repeats in the save, the result is the same sequence as now.

Existing saves need no conversion. SaveTypes builds the same space-separated integers and uses the same keys and password, and LoadTypes splits them the same way. A stored viewed list such as "3 5 3" loads today as three entries and will load as 3, 5. I do not write the shortened form back during loading, because a read that writes is surprising; the next genuine change stores the clean list anyway. An entry that is not a number still makes Convert.ToInt32 throw, as it does today, and the whole string is still converted before anything is added.

In CheckConsistency the raid condition stays word for word: MinLevel above 0 and at most the current raid id. The loop only collects the types that pass it, and UnlockEach receives them afterwards. When every reached monster is already unlocked, nothing is saved, which matches the present behaviour. At raid 3, a locked monster with MinLevel 2 is unlocked and one with MinLevel 5 is not, before and after.

Several comments describe the old behaviour and have to move with it. The opening summary says Load appends, Load itself warns that it belongs right after Clear, MakeMonsterViewed says there is no duplicate check, and UnlockAll says each monster triggers its own Save. I also want the two list fields to state the invariant, since someone who calls Add on them directly would quietly bring the repeats back.

Tests should pin down a handful of things: loading twice leaves the same count and order as loading once; a viewed save without an unlocked save is restored and survives the next viewed mark; marking the same monster twice leaves one number in the stored list; and a stored list with repeats loads with each type once, in order of first appearance. A last one should compare the stored string after UnlockAll with the one that separate Unlock calls produce in the same order, because those two must be identical.

@@ -1,10 +1,10 @@
 /*
  * Keeps monster definitions parsed row by row from config, the unlocked monster types, the viewed
  * types and a map of double-shell pairs. Init or Clear must run first, since every collection
- * starts null. ParseLine then adds rows, Load appends saved unlocked and viewed types, and
- * CheckConsistency unlocks monsters by the player's current raid. The unlocked and viewed lists
- * are saved to PlayerPrefs as space-separated enum integers encrypted with B64X, and random picks
- * among unlocked types are weighted by drop chance.
+ * starts null. ParseLine then adds rows, Load merges in the saved unlocked and viewed types, and
+ * CheckConsistency unlocks monsters by the player's current raid. Neither list holds a type twice.
+ * Both are saved to PlayerPrefs as space-separated enum integers encrypted with B64X, at most once
+ * per call that changes them, and random picks among unlocked types are weighted by drop chance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +53,16 @@
         }
 
         /// <summary>
-        /// There is no duplicate check, so a repeated type is appended and saved again;
-        /// IsMonsterViewed gives the same answer either way.
+        /// A type that is already viewed changes nothing and is not saved again.
         /// </summary>
         public void MakeMonsterViewed(Monster.MnType monster)
         {
-            viewedMonsters.Add(monster);
-            SaveViewedMonsters();
-        }
+            if (AddMissing(viewedMonsters, new[] { monster }))
+            {
+                SaveViewedMonsters();
+            }
+        }
+
         /// <summary>
         /// Removes the listed types, and every parsed monster with Health above 200, from the
         /// unlocked list without saving. List.Remove drops one occurrence per call and ignores
@@ -97,24 +99,47 @@
         /// </summary>
         public void Unlock(Monster.MnType monster)
         {
-            if (monster == Monster.MnType.None) { return; }
-            if (!unlockedMonsters.Contains(monster))
-            {
-                unlockedMonsters.Add(monster);
+            UnlockEach(new[] { monster });
+        }
+
+        /// <summary>
+        /// Unlocks every parsed monster, in config order, with a single Save for all of them.
+        /// </summary>
+        public void UnlockAll()
+        {
+            UnlockEach(monsters.Select(m => m.Type));
+        }
+
+        /// <summary>
+        /// Adds each given type that is still locked, keeping the given order, and saves once
+        /// afterwards if at least one was added. None is skipped.
+        /// </summary>
+        private void UnlockEach(IEnumerable<Monster.MnType> types)
+        {
+            if (AddMissing(unlockedMonsters, types.Where(t => t != Monster.MnType.None)))
+            {
                 Save();
             }
         }
 
         /// <summary>
-        /// Each newly unlocked monster triggers its own Save through Unlock.
-        /// </summary>
-        public void UnlockAll()
-        {
-            foreach (Monster monster in monsters)
-            {
-                if (IsMonsterLocked(monster.Type))
-                    Unlock(monster.Type);
-            }
+        /// The only way either saved list grows. Appends the types that target does not hold yet,
+        /// so a type repeated within types is also added once. Returns true if target changed,
+        /// which tells the caller whether a save is due.
+        /// </summary>
+        private static bool AddMissing(List<Monster.MnType> target, IEnumerable<Monster.MnType> types)
+        {
+            bool added = false;
+            foreach (Monster.MnType type in types)
+            {
+                if (target.Contains(type))
+                {
+                    continue;
+                }
+                target.Add(type);
+                added = true;
+            }
+            return added;
         }
 
         public IEnumerable<Monster.MnType> GetAllUnlocked()
@@ -123,6 +148,9 @@
             return unlockedMonsters;
         }
 
+        /// <summary>
+        /// Number of different unlocked types, since the list never repeats one.
+        /// </summary>
         public int GetAllUnlockedCount()
         {
             return unlockedMonsters.Count;
@@ -257,19 +285,23 @@
             }
         }
 
-        /// <summary>
-        /// Writes unlocked types as their int values joined by spaces, matching the split in Load.
-        /// </summary>
         private void Save()
         {
-            PlayerPrefs.SetString(PATH_MONSTERS, B64X.Encrypt(string.Join(" ",
-                unlockedMonsters.Select(l => ((int)l).ToString()).ToArray()), EncriptionPassword));
+            SaveTypes(PATH_MONSTERS, unlockedMonsters);
         }
 
         private void SaveViewedMonsters()
         {
-            PlayerPrefs.SetString(PATH_VIEWED_MONSTERS, B64X.Encrypt(string.Join(" ",
-                viewedMonsters.Select(l => ((int)l).ToString()).ToArray()), EncriptionPassword));
+            SaveTypes(PATH_VIEWED_MONSTERS, viewedMonsters);
+        }
+
+        /// <summary>
+        /// Writes types as their int values joined by spaces, matching the split in LoadTypes.
+        /// </summary>
+        private static void SaveTypes(string path, List<Monster.MnType> types)
+        {
+            string str = string.Join(" ", types.Select(l => ((int)l).ToString()).ToArray());
+            PlayerPrefs.SetString(path, B64X.Encrypt(str, EncriptionPassword));
         }
 
         /// <summary>
@@ -279,9 +311,12 @@
         {
             if (!IsMonsterLocked(Monster.MnType.Maggot))
                 return;
-            Unlock(Monster.MnType.Maggot);
-            Unlock(Monster.MnType.Scorder);
-            Unlock(Monster.MnType.Ghost);
+            UnlockEach(new[]
+            {
+                Monster.MnType.Maggot,
+                Monster.MnType.Scorder,
+                Monster.MnType.Ghost
+            });
         }
 
         /// <summary>
@@ -296,31 +331,30 @@
         }
 
         /// <summary>
-        /// Appends to the current lists instead of replacing them, so it belongs right after Clear.
-        /// With no saved unlocked list, it returns before the viewed list is read.
+        /// Merges the saved types into the current lists: entries already in memory stay first, and
+        /// the saved types they lack follow in saved order, so loading again changes nothing.
+        /// Each list is read on its own, and a missing one does not keep the other from loading.
+        /// Repeats in a saved list are dropped in memory only; the next save writes the clean list.
         /// </summary>
         public void Load()
         {
-            string str = PlayerPrefs.GetString(PATH_MONSTERS, string.Empty);
+            AddMissing(unlockedMonsters, LoadTypes(PATH_MONSTERS));
+            AddMissing(viewedMonsters, LoadTypes(PATH_VIEWED_MONSTERS));
+        }
+
+        /// <summary>
+        /// Reads a list written by SaveTypes, repeats included. Gives an empty list when nothing is
+        /// saved under path; Convert.ToInt32 throws on an entry that is not a number.
+        /// </summary>
+        private static List<Monster.MnType> LoadTypes(string path)
+        {
+            string str = PlayerPrefs.GetString(path, string.Empty);
             if (string.IsNullOrEmpty(str))
             {
-                return;
-            }
-
+                return new List<Monster.MnType>();
+            }
             str = B64X.Decrypt(str, EncriptionPassword);
-            unlockedMonsters.AddRange(str.Split(' ').Select(l => (Monster.MnType)System.Convert.ToInt32(l)).ToArray());
-            LoadViewedMonsters();
-        }
-
-        private void LoadViewedMonsters()
-        {
-            string str = PlayerPrefs.GetString(PATH_VIEWED_MONSTERS, string.Empty);
-            if (string.IsNullOrEmpty(str))
-            {
-                return;
-            }
-            str = B64X.Decrypt(str, EncriptionPassword);
-            viewedMonsters.AddRange(str.Split(' ').Select(l => (Monster.MnType)System.Convert.ToInt32(l)).ToArray());
+            return str.Split(' ').Select(l => (Monster.MnType)System.Convert.ToInt32(l)).ToList();
         }
 
         /// <summary>
@@ -340,17 +374,26 @@
                 Clear();
                 Load();
             }
+            // Collected first, so that reaching several monsters at once costs one Save.
+            List<Monster.MnType> reached = new List<Monster.MnType>();
             foreach (Monster monster in monsters)
             {
                 if (monster.MinLevel <= Singleton<PlayerProgressManager>.Instance.CurrentRaidId && monster.MinLevel > 0)
                 {
-                    Unlock(monster.Type);
+                    reached.Add(monster.Type);
                 }
             }
+            UnlockEach(reached);
         }
 
         private List<Monster> monsters;
+        /// <summary>
+        /// Unlocked types in the order they were unlocked, each once. Add through AddMissing only.
+        /// </summary>
         private List<Monster.MnType> unlockedMonsters;
+        /// <summary>
+        /// Viewed types in the order they were first viewed, each once. Add through AddMissing only.
+        /// </summary>
         private List<Monster.MnType> viewedMonsters;
         private Dictionary<Monster.MnType, Monster.MnType> doubleShellInfo;
         /// <summary>
@@ -359,7 +402,7 @@
         private const string PATH_MONSTERS = "Monsters.data";
         private const string PATH_VIEWED_MONSTERS = "Monsters.data2";
         /// <summary>
-        /// B64X key shared by the save and load methods of both lists.
+        /// B64X key used by SaveTypes and LoadTypes for both lists.
         /// </summary>
         private const string EncriptionPassword = "ad!@qDS3DS$#f1@3";
     }
